A deck's featured faces can come out wrong when the player's saved picks are no longer good. If the same card is picked twice, it is shown twice. If a pick's printing is not in the catalogue, it takes a slot with no card behind it. Either way, a card the deck could show is left out.

Treat such a slot like one the player never filled: give it the costliest card not already shown. Good picks keep their slots, and the first of a repeated pick stays. An unknown pick is never returned, even when nothing can replace it.

FeaturedThree works in two passes. The first copies the player's saved picks into an array of ids, and the second fills whatever is still null by walking the deck in cost order. The only question the first pass asks of a pick is whether it is null or empty. Any other string gets its slot, so the dealing pass treats that slot as settled and never returns to it.

That leaves two kinds of bad pick untouched. A repeated pick is written into both slots, because the result of adding it to taken is ignored; the set refuses the second copy and nobody looks. An unknown pick is written too, because the lookup is not consulted until the last loop. There its answer goes straight into the FeaturedCard, null or not.

Take a deck holding a at cost 5, b at cost 3 and c at cost 2, with picks "a", "a", "c". Under the present lines all three slots are non-null after the first pass, so the dealing loop skips every one of them and the faces are a, a, c. Card b is in the deck and resolves, yet it has no way in. With the repeat refused, the middle slot is open, the walk passes a because it is taken, and b lands there: a, b, c.

Now take the same deck with picks "gone" and "b", where the lookup returns null for "gone". Today slot 0 holds "gone", slot 1 holds "b", and slot 2 is dealt a, so the result is a face with a null card, then b, then a. The card c is left out while a slot is spent on nothing. With the unknown pick refused, slot 0 is dealt a, b keeps slot 1, and slot 2 is dealt c.

The right place to decide this is the first pass, before any dealing. One alternative is to filter in the last loop, where null slots are already skipped. That would stop the null card from escaping, but by then the dealing is over, so the result would be a shorter list instead of a replacement. A deck with plenty of cards would show two faces, which is merely a different version of the same fault.

Another alternative is to drop bad picks from the saved list and let the later ones move up. I don't want that either, because the player's choice includes the position: a pick in the third slot should stay third when the second goes bad. The existing code already treats a null or empty pick as an open slot in place. Handling a repeated or unknown pick the same way gives one rule instead of two. It also means the fourth and later picks remain ignored, and I want the description of FeaturedCount to say so plainly.

The two passes have to stay separate. Every good pick must be in taken before the first card is dealt, otherwise picks of nothing and then "a" would deal a into slot 0 and then meet it again as the pick for slot 1. So I move the reading of picks into a private helper that fills the slots and the set together, and FeaturedThree begins dealing only once it returns. That keeps the order of work as it is now.

Inside the helper the lookup comes before the add to taken. An unknown id therefore never enters the set, and the set means exactly the cards that hold a slot. It would probably do no harm if it did enter, since ByCost only yields printings that resolve, but the order makes the set honest. The add then doubles as the repeat test: it returns false when an earlier slot already holds the id, and the first occurrence wins because slots are read in ascending order.

Once the helper has resolved a card there is no reason to look it up a second time at the end. I let each slot carry the id together with its card, as a tuple, and the last loop passes that card on. The card that was checked is then the card that is returned. For dealt slots the card is the one the walk already has in hand. This assumes that looking up a card by its own Id.Value gives the same card back, which the present code also leans on when it compares those ids with the picks.

The test for an open slot becomes whether its card is null. An untouched tuple has a null id and a null card, and the helper writes a slot only when both are present, so the two can't disagree. The comments that speak of null slots have to change with it, including the example of a pick for b in a deck holding only b, whose outcome is still just b.

Small decks deserve a look. With picks "a", "a" and a deck holding only a, the result today is a twice; it becomes a single a, because the walk runs out and the slot stays open. With an empty catalogue, today's result is the picks with null cards, and it becomes an empty list. The method could already return fewer than three faces, so callers probably cope, but anything that reads the ids while the catalogue is still loading should be checked.

The deck manager paints its fan slots by calling Face with a featured id and the Guidance.Printing lookup. Those ids probably come from this method, in which case a bad pick shows up there as a repeated or blank card in the fan. Nothing about that call needs to change: the signature, the return type and the meaning of a FeaturedCard's parts all stay, and only which faces are chosen differs.

I am leaving one neighbouring case alone. A pick that resolves but is no longer among the deck's printings still keeps its slot, because these lines never compare picks with the deck and the card can at least be drawn. Whether such a pick should lapse is a question of what featuring means, not of a slot wasted on a repeat or a blank, and changing it here would alter results that nobody can call plainly wrong.

Tests should pin the two examples above with their exact order, since order is what separates replacement in place from moving up. Beside them I want three good picks returned unchanged, a null first pick followed by the costliest card's id so that the separate passes are protected, a fourth good pick that is not promoted when the first is unknown, and the deck with only a picked twice. One more case with a lookup that always returns null should give an empty list and never a face without a card.

@@ -3,9 +3,11 @@
  * slots, the banner and featured cards, and the hoverable deck cell. Slots made by CardSlot carry
  * a child named "art", and every painting call goes through Leaf, so the leaf is painted while the
  * slot itself can be moved. ByCost orders a deck's resolvable printings from costliest to
- * cheapest, and both BannerCard and FeaturedThree read that order. Cell stacks its layers and a
- * sweep track; Sweep arms the track on hover, and Swept resets it when its transition ends, is
- * cancelled, or the track leaves its panel.
+ * cheapest, and both BannerCard and FeaturedThree read that order. FeaturedThree seats the
+ * player's picks first, through Picked, and deals from that order into every slot whose pick is
+ * missing, unknown or a repeat. Cell stacks its layers and a sweep track; Sweep arms the track on
+ * hover, and Swept resets it when its transition ends, is cancelled, or the track leaves its
+ * panel.
  */
 using Badlands.Client.Wire;
 using Badlands.Unity.Presentation;
@@ -19,7 +21,8 @@
     internal static class DeckVisuals
     {
         /// <summary>
-        /// Upper bound on the faces FeaturedThree returns; picks beyond this index are ignored.
+        /// Upper bound on the faces FeaturedThree returns. Only this many picks are read, so a
+        /// later pick is ignored even when an earlier one cannot be shown.
         /// </summary>
         internal const int FeaturedCount = 3;
         internal const float CornerRadiusPercent = 2f;
@@ -216,47 +219,45 @@
             return walking.Count > 0 ? walking[0] : null;
         }
 
-        // The deck's featured faces: the player's own picks keep their slots, and any slot left
-        // open is dealt the costliest card not already shown.
+        /// <summary>
+        /// The deck's featured faces: the player's own picks keep their slots, and any slot left
+        /// open is dealt the costliest card not already shown. A pick the lookup cannot resolve,
+        /// or one an earlier slot already shows, leaves its slot open. For example, picks
+        /// ["a","a","c"] in a deck holding a, b and c give a, b, c. No face is returned without
+        /// its card, and no card is returned twice.
+        /// </summary>
         internal static IReadOnlyList<FeaturedCard> FeaturedThree(DeckDocument deck, Func<string, CatalogueEntry> printing)
         {
-            var dealt = new string[FeaturedCount];
             var taken = new HashSet<string>(StringComparer.Ordinal);
-            var held = deck.Presentation?.Featured;
-            // Only the first FeaturedCount picks are read; null or empty picks leave their slot
-            // open for dealing.
-            for (var slot = 0; held != null && slot < FeaturedCount && slot < held.Count; slot++)
-                if (!string.IsNullOrEmpty(held[slot]))
-                {
-                    dealt[slot] = held[slot];
-                    taken.Add(held[slot]);
-                }
+            // Every pick is seated before any card is dealt, so a card picked for a later slot is
+            // never dealt into an earlier one.
+            var dealt = Picked(deck, printing, taken);
             var walking = ByCost(deck, printing);
             var next = 0;
             for (var slot = 0; slot < FeaturedCount; slot++)
             {
-                if (dealt[slot] != null)
+                if (dealt[slot].card != null)
                     continue;
                 // Skips cards already picked or dealt, which also keeps repeated printings in
                 // ByCost from filling two slots.
                 while (next < walking.Count && taken.Contains(walking[next].Id.Value))
                     next++;
-                // Once the deck runs out, the remaining slots stay null.
+                // Once the deck runs out, the remaining slots stay open.
                 if (next == walking.Count)
                     break;
-                dealt[slot] = walking[next].Id.Value;
-                taken.Add(dealt[slot]);
+                dealt[slot] = (walking[next].Id.Value, walking[next]);
+                taken.Add(dealt[slot].id);
                 next++;
             }
             var faces = new List<FeaturedCard>(FeaturedCount);
-            // Null slots are skipped rather than kept, so later faces move up. For example, picks
-            // [null,"b"] in a deck holding only b leave dealt as [null,"b",null], and the result
-            // is just [b].
-            foreach (var definitionId in dealt)
-            {
-                if (definitionId == null)
+            // Slots still open are skipped rather than kept, so later faces move up. For example,
+            // picks [null,"b"] in a deck holding only b leave the first and last slots open, and
+            // the result is just [b].
+            foreach (var (definitionId, card) in dealt)
+            {
+                if (card == null)
                     continue;
-                faces.Add(new FeaturedCard(definitionId, printing(definitionId), deck.Finest(definitionId)));
+                faces.Add(new FeaturedCard(definitionId, card, deck.Finest(definitionId)));
             }
             return faces;
         }
@@ -365,6 +366,39 @@
             element.style.borderRightColor = edge;
         }
 
+        /// <summary>
+        /// Seats the player's picks in their own slots and adds each one seated to taken. A slot
+        /// left open has a null id and a null card. Picks never move to another slot: for example,
+        /// picks ["gone","b"], where "gone" does not resolve, leave the first slot open and b in
+        /// the second.
+        /// </summary>
+        private static (string id, CatalogueEntry card)[] Picked(
+            DeckDocument deck,
+            Func<string, CatalogueEntry> printing,
+            HashSet<string> taken)
+        {
+            var slots = new (string id, CatalogueEntry card)[FeaturedCount];
+            var held = deck.Presentation?.Featured;
+            if (held == null)
+                return slots;
+            for (var slot = 0; slot < FeaturedCount && slot < held.Count; slot++)
+            {
+                var definitionId = held[slot];
+                if (string.IsNullOrEmpty(definitionId))
+                    continue;
+                // Looked up before it is taken, so taken only ever holds cards that are shown.
+                var card = printing(definitionId);
+                if (card == null)
+                    continue;
+                // Add refuses an id that an earlier slot holds, so the first of a repeated pick
+                // stays.
+                if (!taken.Add(definitionId))
+                    continue;
+                slots[slot] = (definitionId, card);
+            }
+            return slots;
+        }
+
         // The art leaf of a slot, or the slot itself when it has none.
         private static VisualElement Leaf(VisualElement slot)
         {
